Directories typed into the copy/move wizard are only trimmed of whitespace, so one folder can be stored under several spellings. A target of C:\Data\ does not equal a source directory of C:\Data, and joining it to a file name doubles the separator. Target, shared and source directories should all be held in one form: no repeated or trailing backslashes, with a bare drive such as D: meaning its root. Network paths must keep their opening pair, and forward slashes must stay untouched. Typed target file names should lose surrounding whitespace. Each database file should also offer its complete target path, empty until both directory and name are known.

The weakness is in what the setters count as clean. SharedPath, TargetFilePath and SharedFilePath each store value.Trim( ), which deals with stray spaces and nothing else. A directory can still arrive with a trailing backslash, with a doubled one in the middle, or as a drive letter without its root, and each spelling is kept as a different string.

This matters because those strings are compared and joined. The wizard lower-cases SourceFilePath and TargetFilePath to see whether they are equal, and it builds the target file by putting a backslash between TargetFilePath and TargetFileName. Both steps quietly assume that a directory has a single spelling, and nothing in the setters makes that so.

Take a source file at C:\Data\db.mdf and a typed target of C:\Data\ with the trailing backslash. Today the constructor yields C:\Data for the source while the setter stores C:\Data\ for the target. The two differ although they are the same folder, and the joined name comes out as C:\Data\\db.mdf. With normalisation the target is stored as C:\Data, the comparison holds, and the join gives C:\Data\db.mdf.

The drive root is the awkward case. For D:\db.mdf, GetDirectoryName returns D:\ with its separator, because a root has no shorter form. If I simply strip trailing backslashes from typed input, D:\ becomes D:, which no longer matches the source and on its own means the current directory of that drive. So the rule is to strip first and then give a bare drive its separator back. A typed D:, D:\ or D:\\ all end up as D:\, equal to what the source holds.

That has one visible consequence. Code that adds its own backslash to a target typed as D: now produces D:\\db.mdf, where it used to produce D:\db.mdf. It is the same result that a typed D:\ already gives, and Windows accepts a repeated separator in that position, so I take it as the price of one spelling for the root. The complete target path I am adding does not have the problem, since it looks at the last character before it inserts a separator.

Network paths need the opposite care. \\server\share must keep its first two backslashes, so the collapsing loop only drops a separator when its index is greater than one and the character before it is also a separator. \\server\\share\ becomes \\server\share, and three opening backslashes shrink to two. Input that consists only of one or two backslashes stays as it is instead of becoming empty, so a meaningless entry is not mistaken for one that was never filled in.

I leave forward slashes alone on purpose. The wizard rejects a shared path that contains one, and converting or stripping them here would turn an entry that is refused today into one that passes. Storing a value in a consistent form is this code's job, while deciding whether the value is acceptable belongs to the validation.

Path.GetFullPath looks like the ready-made answer, but it resolves relative input against the current directory of the machine running the wizard and throws on malformed text. The directories probably refer to the server, and a setter that receives half-finished typing should not throw over its content. Path.Combine has similar drawbacks for the join: a file name that starts with a backslash makes it discard the directory. A small character loop and a plain concatenation are easier to predict, and they need only StringBuilder from System.Text.

The rule goes into one internal static class instead of being repeated in each setter. The constructor uses it for the source directory too, because a comparison is only reliable when both sides went through the same treatment. For an ordinary source such as C:\Data it returns the same string. A null directory still fails with the same exception type, as the helper begins by calling Trim on its argument just as the present line does.

TargetFileName is a different gap in the same input. Its setter stores the value untouched, while the constructor trims the name it starts with, so a name of three spaces is not empty and slips past an emptiness check. Trimming on assignment closes that. The setter accepts null now, and a cleared input field might well supply it, so null continues to be stored as null and does not start to throw.

For the complete path I want a definite answer while the settings are unfinished. If either the directory or the name is missing, TargetFullPath returns an empty string, because C:\Data\ with nothing after it, or db.mdf on its own, would look usable without being so. It is computed on each read from the two stored parts, so it cannot drift from them. Moving callers over from their own concatenation can follow separately; existing members keep their names and types.

One thing still has to be checked: whether any input control assigns these properties on every keystroke and writes the stored value back into the box. If one does, a trailing backslash would disappear while the user is typing it. The existing trimming would already swallow a trailing space in the same way, so such a binding is probably not there, but it deserves a look by hand in the wizard.

Tests should pin the spellings down directly. C:\Data, C:\Data\ and C:\\Data\\ should all read back as C:\Data, D: and D:\ as D:\, and \\server\share\ as \\server\share, while a path with forward slashes comes back unchanged apart from trimming. For the complete path, D:\ with db.mdf should give D:\db.mdf, and an empty directory or a blank name should give an empty string. Feeding a stored directory such as D:\ through a setter again should not alter it, since source directories are also assigned as shared ones.

@@ -1,12 +1,14 @@
 /*
  * Holds editable file-location data for the copy/move database wizard: a local and shared path per
- * database, and a per-file record of source and target names and directories. Paths stored through
- * the setters are trimmed, so surrounding whitespace from typed input is not kept.
+ * database, and a per-file record of source and target names and directories. Directories stored
+ * through the setters are trimmed and brought to one spelling (see LocationPath), so the same
+ * folder typed in different ways compares equal. Target file names are trimmed.
  */
 namespace Quest.Toad.SqlServer.Doe.CopyMoveDBWizard.Objects
 {
     using System;
     using System.IO;
+    using System.Text;
     using System.Diagnostics;
 
     #region File Location...
@@ -44,8 +46,71 @@
             }
             set
             {
-                m_sharedPath = value.Trim( );
-            }
+                m_sharedPath = LocationPath.Normalize( value );
+            }
+        }
+    }
+    #endregion
+
+    #region LocationPath...
+    /// <summary>
+    /// Brings typed directories to one spelling and joins them with file names. Works on the text
+    /// only: the directories may belong to another machine, so nothing is resolved or checked.
+    /// </summary>
+    internal static class LocationPath
+    {
+        const char Separator = '\\';
+
+        /// <summary>
+        /// Trims the directory and drops repeated and trailing backslashes. A drive is always
+        /// written as its root (D:\), and forward slashes are left for validation to judge.
+        /// </summary>
+        public static string Normalize( string directory )
+        {
+            string trimmed = directory.Trim( );
+            StringBuilder result = new StringBuilder( trimmed.Length + 1 );
+
+            for ( int i = 0; i < trimmed.Length; i++ )
+            {
+                // The first two characters are always kept, since a pair of separators there
+                // opens a network path.
+                bool repeated = i > 1 && trimmed[ i ] == Separator && trimmed[ i - 1 ] == Separator;
+                if ( !repeated )
+                {
+                    result.Append( trimmed[ i ] );
+                }
+            }
+
+            // Input made of separators only is kept, so that it does not turn into an empty path.
+            int last = result.Length - 1;
+            if ( last > 0 && result[ last ] == Separator && result[ last - 1 ] != Separator )
+            {
+                result.Length = last;
+            }
+
+            if ( result.Length == 2 && result[ 1 ] == Path.VolumeSeparatorChar )
+            {
+                result.Append( Separator );
+            }
+
+            return result.ToString( );
+        }
+
+        /// <summary>
+        /// Joins a directory and a file name with a single backslash; gives an empty string when
+        /// either part is missing.
+        /// </summary>
+        public static string Join( string directory, string fileName )
+        {
+            if ( String.IsNullOrEmpty( directory ) || String.IsNullOrEmpty( fileName ) )
+            {
+                return String.Empty;
+            }
+
+            // A drive root already ends with the separator.
+            return directory[ directory.Length - 1 ] == Separator
+                ? directory + fileName
+                : directory + Separator + fileName;
         }
     }
     #endregion
@@ -69,8 +134,9 @@
         {
             m_type = file.FileType;
             // GetDirectoryName and GetFileName split the full path, so C:\Data\db.mdf gives
-            // C:\Data and db.mdf; both parts are trimmed.
-            m_sourcePath = Path.GetDirectoryName( file.Path ).Trim( );
+            // C:\Data and db.mdf; the directory gets the same spelling as typed ones, and the
+            // name is trimmed.
+            m_sourcePath = LocationPath.Normalize( Path.GetDirectoryName( file.Path ) );
             m_sourceFileName = Path.GetFileName( file.Path ).Trim( );
 
             m_targetFileName = m_sourceFileName;
@@ -92,7 +158,7 @@
         public string TargetFileName
         {
             get { return m_targetFileName; }
-            set { m_targetFileName = value; }
+            set { m_targetFileName = value == null ? null : value.Trim( ); }
         }
 
         public string FileGroupName
@@ -117,8 +183,16 @@
             }
             set
             {
-                m_targetPath = value.Trim( );
-            }
+                m_targetPath = LocationPath.Normalize( value );
+            }
+        }
+
+        /// <summary>
+        /// Target directory and file name together; empty until both are known.
+        /// </summary>
+        public string TargetFullPath
+        {
+            get { return LocationPath.Join( m_targetPath, m_targetFileName ); }
         }
 
         public string SharedFilePath
@@ -129,7 +203,7 @@
             }
             set
             {
-                m_sharedPath = value.Trim( );
+                m_sharedPath = LocationPath.Normalize( value );
             }
         }
     }
